An arc leg can be built from values no arc can be flown around, and nothing says so. A centre latitude outside the poles, or a centre or course that is not a finite number, is stored as it stands. A non-finite magnetic variation or aircraft heading silently ruins the derived course or the initial heading error. The fault then only surfaces later, far from its cause. Construction should fail at once instead, with a message naming the leg, including unnamed ones, the offending value and what it spoils. Legs built from usable values must come out as today.

The constructor takes a centre, a course and a flag saying which north the course refers to, and copies the centre and course straight into its fields. Nothing between the opening brace and those assignments looks at the values. The course is then converted with the magnetic variation, and the aircraft heading goes into AngleMath.Difference to produce _initialHeadingError. Every step accepts whatever it is given.

The trouble is that floating point arithmetic does not complain. With course NaN, a true course and variation 15, TrueCourse becomes NaN and InitialCourse is (NaN - 15 + 360) % 360, which is NaN too. With positive infinity as the course, TrueCourse stays infinite while InitialCourse turns into NaN, because the remainder of infinity is NaN. The two fields then do not even show the same symptom, and neither points back to the argument that caused it.

A bad latitude is quieter still. A centre latitude of 123.4 is simply stored, and it is an ordinary-looking number, so whatever later measures a distance or bearing from it probably returns something plausible and wrong. For a leg that steers an aircraft I would rather have no leg than one circling a point that does not exist.

There are two different kinds of bad input here, and I want to keep them apart. The centre and course are arguments, so a fault in them belongs to the caller and calls for an ArgumentOutOfRangeException carrying the parameter name and the actual value. The variation and heading are readings taken during construction. No argument is wrong when they are NaN, so an InvalidOperationException saying which reading failed and what could not be derived from it is more honest.

The limits need care, because a check that is too strict would break legs that work now. Latitude has a hard physical range, so I accept -90 to 90 with both ends included. Longitude I only require to be finite, since a value such as 190 still names a real meridian. The course likewise only has to be finite: 370 with variation 15 gives (370 - 15 + 360) % 360 = 355 today, the same as course 10, and it must keep doing so.

I considered correcting the values instead, by clamping the latitude or replacing a NaN course with zero. That would hide the fault better than the present code does, since the leg would then look entirely healthy while pointing somewhere nobody asked for. I also considered checking the derived fields once at the end of the constructor. That needs less code, but by then a NaN in InitialCourse could come from either the course or the variation, and telling those two apart is the whole point of the message.

The argument check therefore runs before the first field is assigned, in a static helper that receives everything it needs. It cannot run before base(context), because the base constructor is always called first. If that constructor registers the leg anywhere, a rejected leg could leave something behind, so that still has to be checked. Nothing in this class beyond the initial value of _isFirstPass is stored by the time the check throws.

For the readings I wrap each value at the exact spot where it is used, so MagneticVariation is still read once, inside the branch that needs it, and Distance is still evaluated before the heading. This matters a little because Distance is read before any subclass constructor body has run, and I do not want to disturb that order. WaypointName is already set at that point, so the helper for readings can take the name from the field.

The leg's name needs some thought too. FlightArcMode builds its arc with null for the waypoint name, and HoldingExitLeg passes just "R" or "L" there. A message that pasted the name in blindly would show an empty pair of quotes for the first of these. I give unnamed legs their own wording, and the argument and reading messages share it. The course message also says whether the rejected course was meant as true or magnetic, since that is the first thing someone tracing the value will want to know.

I test for finiteness with double.IsNaN and double.IsInfinity rather than the newer double.IsFinite, which older framework targets lack. For latitude the NaN test has to be explicit, because NaN is neither below -90 nor above 90 and would slip through the two comparisons on their own.

Callers will notice one thing: construction can now throw where it used to return a useless leg. Several classes derive from this one, and their constructors inherit the check, so I should confirm that none of them hands up NaN as a deliberate placeholder for the centre. A zero placeholder passes. Whether the code that creates these legs in flight handles an exception sensibly also has to be checked. Distance itself I leave alone, because it is evaluated before a subclass is fully set up and may not be meaningful yet.

A test should pin the good path first: true course 10 with variation 15 still gives InitialCourse 355, and magnetic course 350 with the same variation still gives TrueCourse 5. Latitudes of exactly 90 and -90 must be accepted, and 90.1 and NaN refused with centerLatitude as the parameter name. A NaN variation should raise InvalidOperationException in both branches, naming the magnetic course in one and the true course in the other, and a NaN heading should name the initial heading error. One case with a null waypoint name should confirm that the message still reads properly.

@@ -4,7 +4,8 @@
  * magnetic variation. Most behaviour runs through delegates fetched at run time from
  * Module1.Invoke by a fixed key, cast to the matching private delegate type and passed this
  * instance: turn and sweep angles, updates, recalculation, execution and the start check. The base
- * arc never reports completion itself, so subclasses override IsComplete.
+ * arc never reports completion itself, so subclasses override IsComplete. Construction fails with a
+ * message naming the leg when the centre, the course or an aircraft reading it needs is unusable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,9 +40,17 @@
         }
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The centre latitude is outside -90 to 90, or the centre longitude or course is not finite.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The magnetic variation or the aircraft heading is not finite.
+    /// </exception>
     internal ArcLeg(AutopilotPanel context, double centerLatitude, double centerLongitude, double course, string waypointName, 
         bool isMagneticCourse) : base(context)
     {
+        CheckGeometry(centerLatitude, centerLongitude, course, waypointName, isMagneticCourse);
+
         CenterLatitude = centerLatitude;
         CenterLongitude = centerLongitude;
         InitialCourse = course;
@@ -51,14 +60,16 @@
         if (!isMagneticCourse)
         {
             TrueCourse = course;
-            InitialCourse = (InitialCourse - MagneticVariation + 360) % 360;
+            InitialCourse = (InitialCourse
+                - RequireReading(MagneticVariation, "magnetic variation", "magnetic course") + 360) % 360;
         }
         else
         {
             // A magnetic course is turned into true by adding variation. For example, 350 with
             // variation 15 gives 725 % 360 = 5.
             InitialCourse = course;
-            TrueCourse = (InitialCourse + MagneticVariation + 360) % 360;
+            TrueCourse = (InitialCourse
+                + RequireReading(MagneticVariation, "magnetic variation", "true course") + 360) % 360;
         }
 
         _headingMode = new HeadingMode(context);
@@ -67,7 +78,7 @@
         // it as it is. Distance is read here before any subclass constructor body has run.
         _initialHeadingError = AngleMath.Difference(
             InitialCourse + Distance, 
-            context.Aircraft.Heading);
+            RequireReading(context.Aircraft.Heading, "aircraft heading", "initial heading error"));
     }
     internal virtual void Update(double value1, double value2, double value3)
     {
@@ -107,6 +118,57 @@
         return ((CanStartHandler)Module1.Invoke.Invoke(1443)).Invoke(this);
     }
 
+    // Longitude and course only have to be finite: a longitude past 180 or a course past 360 still
+    // names a real meridian or direction.
+    private static void CheckGeometry(double centerLatitude, double centerLongitude, double course,
+        string waypointName, bool isMagneticCourse)
+    {
+        // NaN fails both comparisons, so it needs its own test.
+        if (double.IsNaN(centerLatitude) || centerLatitude < -90 || centerLatitude > 90)
+        {
+            throw new ArgumentOutOfRangeException(nameof(centerLatitude), centerLatitude,
+                DescribeLeg(waypointName) + ": the centre latitude must be between -90 and 90 degrees.");
+        }
+
+        if (!IsFinite(centerLongitude))
+        {
+            throw new ArgumentOutOfRangeException(nameof(centerLongitude), centerLongitude,
+                DescribeLeg(waypointName) + ": the centre longitude must be a finite number of degrees.");
+        }
+
+        if (!IsFinite(course))
+        {
+            throw new ArgumentOutOfRangeException(nameof(course), course,
+                DescribeLeg(waypointName) + ": the " + (isMagneticCourse ? "magnetic" : "true")
+                + " course must be a finite number of degrees.");
+        }
+    }
+
+    // Returns the reading unchanged, or fails naming the value that cannot be derived from it.
+    private double RequireReading(double value, string reading, string derivedValue)
+    {
+        if (!IsFinite(value))
+        {
+            throw new InvalidOperationException(
+                DescribeLeg(WaypointName) + ": the " + reading + " is " + value
+                + ", so the " + derivedValue + " cannot be derived.");
+        }
+
+        return value;
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    private static string DescribeLeg(string waypointName)
+    {
+        return string.IsNullOrEmpty(waypointName)
+            ? "Arc leg without a waypoint name"
+            : "Arc leg '" + waypointName + "'";
+    }
+
     private delegate double TurnAngleGetter(ArcLeg leg);
     private delegate void UpdateHandler(ArcLeg leg, double value1, double value2, double value3);
     private delegate double SweepAngleGetter(ArcLeg leg);
